In the upgrade view a single tap on a card open to choosing puts it straight into the food cards, whatever its top star. A five-star card is picked as easily as a common one, and a slip is easy to miss in a full bag.

Cards with a top star of five or more should need a second tap within about two seconds. Meanwhile the food tick blinks, and if no second tap comes the card stays unchosen. Lower cards and taking a card back keep their single tap. The star threshold and the waiting time should be adjustable in the inspector, with zero turning the confirmation off.

When a card that is open to choosing and not yet chosen is tapped in the upgrade view, ClickThis fetches it from the card service and adds it to GeneralControler.selectCards at once. The cell is then renewed, which turns on the tick at child 8, and UI_REFRESH_UPGRADE_PRICE is posted. Nothing on that path looks at what the card is worth. The only sign of a slip is a small tick on one cell and a changed price, which is thin protection for something the player probably cannot get back once the upgrade goes through.

The card already carries what is needed to tell the cases apart, since topStar is a plain int on it. So the rule can sit right where the card would be added: if the card is rare enough and no confirmation is running, start one and leave. Otherwise add it as today. Taking a chosen card back is harmless, so I keep that at one tap and state it in the method's summary.

A popup dialog is the obvious alternative, but it would need a prefab, texts and a callback, and it would interrupt someone who really means to feed several rare cards. A second tap on the same cell is lighter. For feedback I reuse the food tick: blinking it says the card is about to become food, and a steady tick says that it is. That needs no new art and no new child in the cell, whose children are addressed by index.

For the state I keep one float, confirmEnd, the moment the wait runs out, with zero meaning that no wait is running. A coroutine would also do, and System.Collections is there for it, but a coroutine stops when its object is deactivated. A cell hidden in mid-blink could then come back with a stuck tick. With an end time checked in Update, a cell that is hidden and shown again simply finds that its time has passed, clears the field and sets the tick to its proper state. The cost is an Update on every cell that returns at its first comparison when idle.

I measure with Time.realtimeSinceStartup rather than game time, so a changed time scale neither freezes the blinking nor stretches the wait. ClickThis compares the clock with confirmEnd itself instead of trusting Update to have cleared it. A tap that lands after the deadline but before the next Update therefore starts a fresh wait and is not taken as a confirmation.

Cells are reused, and that is the case most likely to go wrong. PlayerPageBag renews its children with whichever card falls on that slot, and CardUpgrade renews a cell as UPGRADE_CHOSE_CANCEL. If a wait survived such a renewal, a first tap on the new card could count as the second tap for the old one. So CardSelfRenewal resets confirmEnd along with cardId and cardStatus. The worst outcome is that a refresh in the middle of a wait asks for the first tap again, which errs on the safe side. The same reset ends the wait after a confirmed tap, because ClickThis renews the cell right after adding the card.

The tick now has two writers, the renewal and Update, so I put its rule in one place, FoodTickOn. It is false unless the status is UPGRADE_CHOSE_CANCEL, true when ChosenCard finds the card, and otherwise follows the blink while time is left. For a renewal confirmEnd is already zero, so the result equals the present condition of open to choosing and chosen. If some other code puts the card into selectCards during a wait, the tick goes steady at the next Update.

Take a card with topStar 5 that is not chosen, tapped when the clock reads 100.0. Under the present lines it is in selectCards immediately and the price notification goes out. Under the new ones confirmEnd becomes 102.0 and the method returns with selectCards untouched. At 100.1 there are 1.9 seconds left, which gives blink step 7, odd, so the tick is on; at 100.3 it is step 6 and the tick is off. A second tap at 101.2 is before 102.0, so the card is added and the price refreshed. A second tap at 102.5 opens a new wait until 104.5 instead. A card with topStar 3 is added on its first tap both before and after.

The first tap deliberately posts no notification, because the set of food cards has not changed and neither has the price. Any code that calls ClickThis directly and expects one call to choose a rare card would notice the difference. The method is probably only wired to the cell's button, but that is worth checking.

The threshold and the wait are public fields, so they appear in the inspector, and existing prefabs should pick up the defaults of 5 and 2 seconds. Zero in either one switches the confirmation off. For the wait this matters in its own right: with no time to confirm in, a rare card could never be chosen at all, so NeedsConfirm treats that as no confirmation.

A test should pin down that one tap on a five-star card leaves selectCards unchanged, that a second tap in time adds it exactly once, and that a late one does not. It should also cover renewing the cell with another rare card between two taps, which must not choose that card, and zero in either field, which must bring back the single tap.

@@ -6,11 +6,27 @@
 /// Small card cell of the player bag, the team list and the event pages. Child 3 is the level,
 /// child 4 the frame, child 5 the icon; children 6 to 9 mark the team, the selected card, a card
 /// chosen as food and a card that can't be fed; child 13 is the empty-slot cover (PlayerPageBag).
+/// The food mark blinks while a rare card waits for the second tap that makes it food.
 /// </summary>
 public class CardSelfControl : MonoBehaviour
 {
+	private const float BlinkSeconds = 0.25f;
+
 	public int cardId = -1;
 	public CardStatus cardStatus = CardStatus.NORMAL;
+
+	/// <summary>
+	/// Cards with at least this top star need a second tap to become food; 0 turns that off.
+	/// </summary>
+	public int confirmFoodStar = 5;
+
+	/// <summary>
+	/// Seconds the cell waits for the second tap; 0 turns the second tap off.
+	/// </summary>
+	public float confirmSeconds = 2f;
+
+	// Real time at which the wait for the second tap ends, 0 while there is no wait.
+	private float confirmEnd = 0f;
 
 	public void CardSelfRenewal(int cardId, CardStatus cardStatus)
 	{
@@ -21,6 +37,8 @@
 	{
 		this.cardId = card.id;
 		this.cardStatus = cardStatus;
+		// Cells are reused, so a wait must not pass on to the next card.
+		confirmEnd = 0f;
 		JsonData characters = PlayerDataProvider.getPlayers();
 
 		transform.GetChild(3).GetComponent<UILabel>().text = "Lv." + card.level;
@@ -33,16 +51,16 @@
 			|| cardStatus == CardStatus.UPGRADE_SELECTED || cardStatus == CardStatus.UPGRADE_TEAM_SELECTED;
 		transform.GetChild(6).gameObject.SetActive(inTeam);
 		transform.GetChild(7).gameObject.SetActive(selected);
-		// Only a card open to choosing shows the food tick, and only while it is chosen.
-		transform.GetChild(8).gameObject.SetActive(cardStatus == CardStatus.UPGRADE_CHOSE_CANCEL && ChosenCard() != null);
+		transform.GetChild(8).gameObject.SetActive(FoodTickOn());
 		// Team cards can't be fed, so they are covered in the upgrade view.
 		transform.GetChild(9).gameObject.SetActive(cardStatus == CardStatus.UPGRADE_TEAM);
 	}
 
 	/// <summary>
 	/// In the normal view the card becomes the default card; in the upgrade view a card open to
-	/// choosing is added to or taken from the food cards. The evolution view picks through its
-	/// own list.
+	/// choosing is added to or taken from the food cards. A rare card is only added by a second
+	/// tap within confirmSeconds; taking it back needs one tap. The evolution view picks through
+	/// its own list.
 	/// </summary>
 	public void ClickThis()
 	{
@@ -68,7 +86,14 @@
 			}
 			else
 			{
-				GeneralControler.selectCards.Add(ServiceFactory.SharedFactory.GetCardService().GetCard(cardId));
+				Card food = ServiceFactory.SharedFactory.GetCardService().GetCard(cardId);
+				if (NeedsConfirm(food) && Time.realtimeSinceStartup >= confirmEnd)
+				{
+					// First tap on a rare card: nothing is chosen yet, so the price stays as it is.
+					confirmEnd = Time.realtimeSinceStartup + confirmSeconds;
+					return;
+				}
+				GeneralControler.selectCards.Add(food);
 			}
 			CardSelfRenewal(cardId, cardStatus);
 			NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_REFRESH_UPGRADE_PRICE);
@@ -87,6 +112,40 @@
 		return null;
 	}
 
+	// Blinks the food tick during a wait and puts it right when the wait runs out.
+	void Update()
+	{
+		if (confirmEnd == 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup >= confirmEnd)
+		{
+			confirmEnd = 0f;
+		}
+		transform.GetChild(8).gameObject.SetActive(FoodTickOn());
+	}
+
+	private bool NeedsConfirm(Card card)
+	{
+		return confirmFoodStar > 0 && confirmSeconds > 0f && card.topStar >= confirmFoodStar;
+	}
+
+	// Only a card open to choosing shows the food tick: steady once chosen, blinking during a wait.
+	private bool FoodTickOn()
+	{
+		if (cardStatus != CardStatus.UPGRADE_CHOSE_CANCEL)
+		{
+			return false;
+		}
+		if (ChosenCard() != null)
+		{
+			return true;
+		}
+		float left = confirmEnd - Time.realtimeSinceStartup;
+		return left > 0f && (int)(left / BlinkSeconds) % 2 == 1;
+	}
+
 	private static bool InTeam(int id)
 	{
 		return ServiceFactory.SharedFactory.GetLineUpService().isInLineup(id);
